The experience display works out the player's progress through the current level in four separate places. Awake and AddExperience each compute it and resize the experience bar with the same block of code. UpdateUserInfo computes the same fraction twice more, once for the percent label and once for the fill sprite. The bar's full width of 148.5 is also written out twice. Any change to how progress is measured or drawn has to be made in all of these places. I want one definition of level progress and of the bar update. The label, fill sprite and bar must look exactly as they do now.

Right now the same ratio appears four times: experience minus lastLevelExperience, divided by experienceToLevel minus lastLevelExperience. Awake stores it in num and denom, multiplies by 148.5f and writes the result into the x of expBar's localScale. The tail of AddExperience repeats that whole block, local names and all, without the explanatory comment. UpdateUserInfo computes the ratio inline once for expText, scaled by 100 and formatted "n0" with a percent sign, and again for expOverlaySprite.fillAmount. These are four copies of one idea with no shared name, and the bar width sits as a bare literal in two of them.

The risk is plain. Suppose someone changes how the span is measured, or clamps the value when a large win pushes experience past the next threshold. They have to find and change every copy. Missing one would make the bar, the percentage and the fill sprite disagree with each other. This can already happen: AddExperience raises at most one level per call, so a big amount can leave experience above experienceToLevel. All three displays then overshoot, and they only stay consistent because the four expressions happen to match.

I will add one small method, LevelProgress, that returns the fraction. UpdateUserInfo will call it for both expText and fillAmount. The text expression becomes LevelProgress()*100 with the same "n0" format and "%" suffix. I will add a second method, RefreshExperienceBar, that reads expBar's current localScale, sets x to LevelProgress() times a constant, and writes the scale back. That is exactly what both copies do today. The constant expBarFullWidth holds 148.5f and sits with the fields. It is a const, so Unity does not serialize it and no scene or prefab data depends on it.

One option is to fold the bar update into UpdateUserInfo, since every bar update is next to an UpdateUserInfo call. I will not do that. UpdateUserInfo also runs from AddCoins, including the AddCoins call that lvlup makes partway through AddExperience. Moving the bar there would change when the scale is written, even if the final value ends up the same. Keeping the two as separate calls, in the order each method uses now, keeps the behaviour identical. In Awake the bar comes first and then UpdateUserInfo. In AddExperience UpdateUserInfo comes first and the bar last.

The explanatory comment in Awake, about bar width being the fraction times 148.5 with the worked example, moves onto RefreshExperienceBar. That way it describes the one place the bar is sized. It now refers to the constant and still gives the numeric example, which stays true. The comment above expText in UpdateUserInfo says the label is a whole percent and the fill sprite takes the same fraction unscaled. That still holds after the change, so I leave it alone.

Take the example from that comment: 1200 experience between 1000 and 1350. Today Awake computes num 200 and denom 350, so the bar's x becomes 200/350*148.5, about 84.86. UpdateUserInfo shows "57%" and sets fillAmount to about 0.571. After the change, LevelProgress returns 200/350, RefreshExperienceBar multiplies it by expBarFullWidth, and the label and fill read the same fraction. The results are 84.86, "57%" and 0.571. The operations run in the same order: subtract, divide, then multiply. So the float results should match bit for bit.

A level-up case works the same way. Start with experience 950 against a threshold of 1000, then call AddExperience(100). Experience becomes 1050 and passes 1000. level goes up, lastLevelExperience becomes 1000, and experienceToLevel becomes Mathf.Round(1350) = 1350. lvlup pays its reward and UpdateUserInfo runs. The progress is 50/350, so the label reads "14%" and the bar ends at about 21.2. The old code and the new code give these values in the same sequence.

I am deliberately not changing the degenerate case. If stored prefs ever make experienceToLevel equal lastLevelExperience, the division gives infinity or NaN today, and it will give the same afterwards. Clamping or guarding it would be a behaviour change, not a refactor. It belongs in its own task if wanted, and at least it would then be one edit in LevelProgress instead of four. I am also leaving the per-call level-up limit and the coin roll-up in Update untouched.

Nothing public changes. LevelProgress and RefreshExperienceBar are private. The fields, AddCoins, AddExperience, lvlup and UpdateUserInfo keep their signatures. The slots code reads coins and fluxCoins and calls AddCoins and AddExperience, and it gets exactly what it gets today. The scene setup assigns expBar, expText and expOverlaySprite as public fields, so it is unaffected. No PlayerPrefs keys or stored values are touched.

A test should pin down the shared output. Seed the prefs, for example with Experience 1200, LastLevelExperience 1000 and ExperienceToLevel 1350, and run Awake. Then check that expBar's localScale.x is about 84.86, expText reads "57%", and fillAmount is about 0.571. A second test should call AddExperience across a threshold. It should check that the bar, label and fill all reflect the new span, and that localScale's y and z are unchanged.

@@ -36,6 +36,9 @@
 	[HideInInspector]
 	public int incrementMuliplier;
 
+	// Local x scale of expBar when the whole span of the current level has been earned.
+	const float expBarFullWidth = 148.5f;
+
 
 	public void Awake () {
 		coins = PlayerPrefs.GetFloat("Coins", 1000f);
@@ -46,15 +49,7 @@
 		Debug.Log ("Experience to Level" + experienceToLevel);
 		fluxCoins = coins;
 
-		float num = experience - lastLevelExperience;
-		float denom = experienceToLevel - lastLevelExperience;
-		// Bar width is the fraction of the current level's span times 148.5; for example 1200
-		// experience between 1000 and 1350 gives 200/350*148.5, about 84.9.
-		float scaleX = num/denom * 148.5f;
-
-		Vector3 initScale = expBar.transform.localScale;
-		initScale.x = scaleX;
-		expBar.transform.localScale = initScale;
+		RefreshExperienceBar();
 
 		UpdateUserInfo();
 	}
@@ -138,13 +133,7 @@
 		}
 		UpdateUserInfo();
 
-		float num = experience - lastLevelExperience;
-		float denom = experienceToLevel - lastLevelExperience;
-		float scaleX = num/denom * 148.5f;
-		
-		Vector3 initScale = expBar.transform.localScale;
-		initScale.x = scaleX;
-		expBar.transform.localScale = initScale;
+		RefreshExperienceBar();
 	}
 	
 	public void UpdateUserInfo () {
@@ -153,7 +142,21 @@
 		levelText.text = level.ToString();
 		// Shown as a whole percent of the current span; the fill sprite takes the same fraction
 		// unscaled.
-		expText.text = ((experience-lastLevelExperience)/(experienceToLevel-lastLevelExperience)*100).ToString("n0") + "%";
-		expOverlaySprite.fillAmount = (experience-lastLevelExperience)/(experienceToLevel-lastLevelExperience);
+		expText.text = (LevelProgress()*100).ToString("n0") + "%";
+		expOverlaySprite.fillAmount = LevelProgress();
+	}
+	
+	// Fraction of the current level's span already earned: 0 at lastLevelExperience, 1 at
+	// experienceToLevel.
+	float LevelProgress () {
+		return (experience-lastLevelExperience)/(experienceToLevel-lastLevelExperience);
+	}
+	
+	// Bar width is the fraction of the current level's span times expBarFullWidth; for example
+	// 1200 experience between 1000 and 1350 gives 200/350*148.5, about 84.9.
+	void RefreshExperienceBar () {
+		Vector3 initScale = expBar.transform.localScale;
+		initScale.x = LevelProgress() * expBarFullWidth;
+		expBar.transform.localScale = initScale;
 	}
 }
